The cards tutorial opens only when one particular generator reaches a set level. A player who puts everything into other generators can get far into the game without ever being introduced to cards and the store, because progress on those generators counts for nothing here. Designers should be able to configure, in the inspector, further generator and level pairs, any one of which also starts the tutorial. The existing index and level setting must keep working as it does, and a scene that configures no further pairs must behave exactly as today. The tutorial must still start only once.

The gate in WaitForGeneratorCondition compares the level of one generator, the one at _generatorIndexCondition, with _generatorLevelCondition. If the level is already high enough, BeginTutorial runs; if not, Generator_OnLevelChange is attached to that same generator and repeats the comparison on each change. No other generator is looked at or listened to, so whether the player meets the cards and the store depends entirely on how much they care about one generator.

Take a main condition of index 2 and level 25, and a player who leaves generator 2 at level 12 while raising generator 4 to level 10 and beyond. Today the comparison is 12 >= 25, which is false, and the changes on generator 4 never reach the handler, so the tutorial keeps waiting. With an alternative pair of index 4 and level 10, the main check still fails, but when generator 4 reaches 10 the handler runs, finds 10 >= 10 and begins the tutorial. If generator 4 is already at 10 when the wait would start, the tutorial begins at once with no subscription.

I want the pairs to be alternatives, not extra requirements. Demanding several generators together would make the gate stricter, the opposite of what is needed. Simply lowering _generatorLevelCondition does not help either: it makes the tutorial come earlier for players who do level that generator, and still does nothing for those who ignore it.

Replacing the two existing fields with one array would be tidier on paper, but the values are serialized in the scene or prefab, and changing their shape would drop what designers have set. So _generatorIndexCondition and _generatorLevelCondition stay as they are, and a separate array, empty by default, sits next to them. Each element is a small serializable struct with an index and a level. With an empty array all three loops do nothing, the main comparison decides alone, and the single subscription is the same as now.

The comparison is needed both before waiting and inside the handler, and with several pairs it is no longer a one-line expression. I put it into a single method, IsAnyGeneratorConditionMet, so the two places cannot drift apart. The handler ignores its change argument already and reads the current levels, so one handler can serve every generator without knowing which of them raised the event.

Starting once needs care. When a condition is met, the handler has to detach from every generator it was attached to, not just the one that changed; otherwise a later level on another generator would begin the tutorial again. Detaching is not enough if two pairs, or a pair and the main condition, name the same generator. The handler is then attached twice, and removing it during the event does not stop the second call already under way, since the invocation list being run is fixed. The handler therefore also returns early once _isActive is true. That relies on BeginTutorial raising the flag before it returns, which has to be checked.

Some limits stay. An index outside the generator collection will probably throw, just as a wrong main index does today, and I would rather have that surface than silently ignore a bad setup. A pair with level 0 is probably satisfied immediately, so a freshly added array element should be filled in before saving; that matches how a main level of 0 acts now. The header comment and the summary on the waiting method both speak of one generator, so they need to describe the alternatives as well. GameLoader only calls Initialize and TutorialSaveData only reads IsOver, so neither has to change.

A test should pin down four cases: no alternatives, where only the main generator opens the gate; an alternative met while the main one is not; an alternative already met when waiting would begin; and two pairs on the same generator, where one level change must begin the tutorial exactly once. It is also worth raising another configured generator after the start and confirming that nothing begins a second time.

@@ -1,6 +1,7 @@
 /*
  * A guided tutorial that introduces cards and the store. It is gated in turn by save flags, by the
- * end of the tap event tutorial, and by a chosen generator reaching a set level. Each step
+ * end of the tap event tutorial, and by a chosen generator reaching a set level, or any one of
+ * the alternative generators reaching its own level. Each step
  * subscribes to one view event, unsubscribes inside the handler and starts the next step. The
  * steps are: the cards view opens, the store opens, a hard-currency gift covering the first cards
  * pack, the pack-opening view shows then hides, and a closing story. While it runs it marks the
@@ -15,6 +16,16 @@
 {
     public class GetCardsTutorial : Singleton<GetCardsTutorial>
     {
+        /// <summary>
+        /// This is met when the generator at Index has reached Level.
+        /// </summary>
+        [System.Serializable]
+        private struct GeneratorCondition
+        {
+            public int Index;
+            public int Level;
+        }
+
         [SerializeField, BoxGroup("UI")] private Canvas[] _showCanvas;
         [SerializeField, BoxGroup("UI")] private Button _cardsButton;
         [SerializeField, BoxGroup("UI")] private Button _storeButton;
@@ -23,6 +34,8 @@
         [SerializeField, BoxGroup("UI")] private Button _purchaseCardsPackButton;
         [SerializeField, BoxGroup("Conditions")] private int _generatorIndexCondition;
         [SerializeField, BoxGroup("Conditions")] private int _generatorLevelCondition;
+        // Any one of these also starts the tutorial, even if the condition above is not met.
+        [SerializeField, BoxGroup("Conditions")] private GeneratorCondition[] _alternativeGeneratorConditions = new GeneratorCondition[0];
 
         [SerializeField, BoxGroup("Texts")] private StoryText.StoryTextInfo[] _deckStoryText;
         [SerializeField, BoxGroup("Texts")] private StoryText.StoryTextInfo[] _getHardCurrencyStoryTexts;
@@ -47,19 +60,44 @@
         public bool IsOver { get { return _isOver; } }
 
         /// <summary>
-        /// If the level condition already holds, the tutorial begins at once. Otherwise it waits
-        /// for level changes, and Generator_OnLevelChange unsubscribes once the level is reached.
+        /// If any level condition already holds, the tutorial begins at once. Otherwise it waits
+        /// for level changes on every configured generator, and Generator_OnLevelChange
+        /// unsubscribes from all of them once one condition is met.
         /// </summary>
         private void WaitForGeneratorCondition()
         {
+            if (IsAnyGeneratorConditionMet())
+            {
+                BeginTutorial();
+            }
+            else
+            {
+                GeneratorsController.Instance.Generators[_generatorIndexCondition].OnLevelChange += Generator_OnLevelChange;
+
+                for (int i = 0; i < _alternativeGeneratorConditions.Length; i++)
+                {
+                    GeneratorsController.Instance.Generators[_alternativeGeneratorConditions[i].Index].OnLevelChange += Generator_OnLevelChange;
+                }
+            }
+        }
+
+        private bool IsAnyGeneratorConditionMet()
+        {
             if (GeneratorsController.Instance.Generators[_generatorIndexCondition].Level >= _generatorLevelCondition)
             {
-                BeginTutorial();
-            }
-            else
-            {
-                GeneratorsController.Instance.Generators[_generatorIndexCondition].OnLevelChange += Generator_OnLevelChange;
-            }
+                return true;
+            }
+
+            for (int i = 0; i < _alternativeGeneratorConditions.Length; i++)
+            {
+                GeneratorCondition condition = _alternativeGeneratorConditions[i];
+                if (GeneratorsController.Instance.Generators[condition.Index].Level >= condition.Level)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void BeginTutorial()
@@ -168,9 +206,17 @@
 
         private void Generator_OnLevelChange(uint change)
         {
-            if (GeneratorsController.Instance.Generators[_generatorIndexCondition].Level >= _generatorLevelCondition)
+            // Two conditions on the same generator call this twice for one level change, so an
+            // active tutorial is not begun again.
+            if (!_isActive && IsAnyGeneratorConditionMet())
             {
                 GeneratorsController.Instance.Generators[_generatorIndexCondition].OnLevelChange -= Generator_OnLevelChange;
+
+                for (int i = 0; i < _alternativeGeneratorConditions.Length; i++)
+                {
+                    GeneratorsController.Instance.Generators[_alternativeGeneratorConditions[i].Index].OnLevelChange -= Generator_OnLevelChange;
+                }
+
                 BeginTutorial();
             }
         }
